Every response type in the API models declares its own copy of the same metadata property, including the "_meta" wire name. That is fourteen hand-kept copies of one contract, and only one of them explains why the key has to match exactly. A mistake in any single copy would silently lose the metadata for that reply. Please have the "_meta" mapping stated once and shared by all the response types, so that code interested only in metadata can treat them alike. Member names, the JSON read and written, and the order of its fields must stay as they are.

The response types here all open the same way. CurrencyResponse, DepositAddressResponse, EventResponse, MarketResponse and the rest each begin with a property called Meta, of type Meta, mapped to "_meta". After that comes what really distinguishes them, which is one or more lists. I count fourteen types with that identical opening, and in none of them does the property differ in type, accessors or wire name.

The repetition matters because the attribute is a contract with a remote service. System.Text.Json matches names case-sensitively by default, so an envelope whose attribute reads "meta" or "_Meta" would still compile and still deserialize. It would simply leave Meta null and ignore the incoming block. Nothing throws, so the mistake only appears when somebody reads the metadata of that one reply.

The explanation of that trap exists today, but only on CurrencyResponse. Someone working on HeartbeatResponse or IDResponse has no pointer to it. The comment speaks of response envelopes in general, which tells me it belongs to a shared concept that has no type of its own yet. Giving the concept a type puts the comment where it applies to every envelope.

So I introduce an abstract base class, ResponseEnvelope, that holds Meta with its attribute and its comment, and let the fourteen response types derive from it. Each of them then declares only its lists. It has to be public, because a public class cannot derive from a less accessible one. It is abstract because an envelope with no list is not a reply that anybody should construct.

An interface is the obvious alternative, but it would not remove the duplication. Each class would still have to implement the property and carry its own JsonPropertyName, since the serializer reads the attribute from the class's property when it handles the concrete type. I would end up with fourteen copies plus an interface.

A generic envelope, with one type parameter for the list, also looks tempting because many of these types hold exactly one list. It fails on two counts. The list key differs per type, such as "currencies", "heartbeats" and "ids", and an attribute cannot take its name from a type argument. Besides that, EventGroupResponse, EventResponse and MarketResponse carry several lists, so they would need separate treatment anyway.

Inheritance brings one subtle effect, which is property order when an envelope is written. By default System.Text.Json emits the properties declared on the type itself before the inherited ones. Take a CurrencyResponse with an empty Currencies list and no Meta, under default options. Today it serializes as {"_meta":null,"currencies":[]}. With a bare base class the same object would come out as {"currencies":[],"_meta":null}.

These types are mainly read rather than written, and order does not matter to a JSON reader. Still, a response could be written to a log or a fixture and compared as text, and a tidy-up should not disturb that. I therefore put JsonPropertyOrder(-1) on the shared property. Properties without that attribute have order 0, so Meta sorts first and the output is again {"_meta":null,"currencies":[]}, the same string as before.

Reading is unaffected. Given {"_meta":null,"ids":["a","b"]}, IDResponse today yields a null Meta and an Ids list with two entries, and it yields the same once Meta is inherited. Given {"ids":["a"]} with no metadata at all, Meta stays null and Ids has one entry in both cases. The serializer creates the concrete type, so the abstract base never has to be instantiated.

JsonPropertyOrder lives in System.Text.Json.Serialization, the namespace that already supplies JsonPropertyName, so no new using is needed. It arrived with version 6 of the library. The project probably builds against that or later, but the target framework or package version still has to be checked, because an older reference would not compile.

For callers, the member keeps its name, its type and its public getter and setter, so reading response.Meta and setting it in an object initializer both still compile. The list properties stay on their own classes with the same types; the stock code walks Prices as a List<MarketLiquidity>, for example, and that element type does not move. The only thing that looks different is reflection restricted to members declared on the type itself, which would no longer find Meta there. I doubt anything does that, but a quick search is worthwhile.

What callers gain is a common type. A helper that inspects metadata can accept a ResponseEnvelope rather than needing an overload per reply. I am not adding such a helper, since nothing here calls for one. I should also confirm that no other type in the namespace is already called ResponseEnvelope, though I consider a clash unlikely.

I convert all fourteen rather than only the single-list ones. Leaving a few with their own copy would be worse than the present state, because a reader would wonder whether those few are deliberately different. I leave the lists themselves alone. Names such as externalReferences and categories do recur between EventGroupResponse, EventResponse and MarketResponse, but the element types are not always the same, as the comment in EventResponse about the WithDates variants points out.

A test should pin the contract from both directions. For each envelope type, deserializing a document with a "_meta" object should give a non-null Meta, and serializing an instance under default options should put "_meta" ahead of every list key. Walking all concrete subclasses of ResponseEnvelope would cover later additions as well. One further case with "_Meta" as the key, expecting a null Meta, would document the case-sensitive matching that the comment warns about.

@@ -215,19 +215,28 @@
   }
 }
 
-public class CurrencyResponse
+/// <summary>
+/// Common base of the response envelopes. It holds the metadata block, so each derived type
+/// declares only the lists that its own reply carries.
+/// </summary>
+public abstract class ResponseEnvelope
 {
   /// <summary>
   /// Response envelopes keep their metadata under the underscore-prefixed "_meta" key. The
   /// attribute must match that key exactly, because System.Text.Json compares property names
-  /// case-sensitively by default.
+  /// case-sensitively by default. The negative order keeps "_meta" ahead of the lists when an
+  /// envelope is serialized, since inherited properties are otherwise written last.
   /// </summary>
   [JsonPropertyName("_meta")]
+  [JsonPropertyOrder(-1)]
   public Meta Meta
   {
     get; set;
   }
-
+}
+
+public class CurrencyResponse : ResponseEnvelope
+{
   [JsonPropertyName("currencies")]
   public List<Currency> Currencies
   {
@@ -250,14 +259,8 @@
   }
 }
 
-public class DepositAddressResponse
-{
-  [JsonPropertyName("_meta")]
-  public Meta Meta
-  {
-    get; set;
-  }
-
+public class DepositAddressResponse : ResponseEnvelope
+{
   [JsonPropertyName("depositAddresses")]
   public List<DepositAddress> DepositAddresses
   {
@@ -265,14 +268,8 @@
   }
 }
 
-public class DepositRequestResponse
-{
-  [JsonPropertyName("_meta")]
-  public Meta Meta
-  {
-    get; set;
-  }
-
+public class DepositRequestResponse : ResponseEnvelope
+{
   [JsonPropertyName("depositRequests")]
   public List<DepositRequest> DepositRequests
   {
@@ -388,14 +385,8 @@
   }
 }
 
-public class EventGroupResponse
-{
-  [JsonPropertyName("_meta")]
-  public Meta Meta
-  {
-    get; set;
-  }
-
+public class EventGroupResponse : ResponseEnvelope
+{
   [JsonPropertyName("eventGroups")]
   public List<EventGroup> EventGroups
   {
@@ -421,14 +412,8 @@
   }
 }
 
-public class EventParticipantsResponse
-{
-  [JsonPropertyName("_meta")]
-  public Meta Meta
-  {
-    get; set;
-  }
-
+public class EventParticipantsResponse : ResponseEnvelope
+{
   [JsonPropertyName("participants")]
   public List<EventParticipant> Participants
   {
@@ -436,14 +421,8 @@
   }
 }
 
-public class EventResponse
-{
-  [JsonPropertyName("_meta")]
-  public Meta Meta
-  {
-    get; set;
-  }
-
+public class EventResponse : ResponseEnvelope
+{
   [JsonPropertyName("events")]
   public List<Event> Events
   {
@@ -488,14 +467,8 @@
 /// <summary>
 /// Carries EventSummary items rather than full Event records.
 /// </summary>
-public class EventUpdateResponse
-{
-  [JsonPropertyName("_meta")]
-  public Meta Meta
-  {
-    get; set;
-  }
-
+public class EventUpdateResponse : ResponseEnvelope
+{
   [JsonPropertyName("events")]
   public List<EventSummary> Events
   {
@@ -503,14 +476,8 @@
   }
 }
 
-public class ExternalReferenceSourcesResponse
-{
-  [JsonPropertyName("_meta")]
-  public Meta Meta
-  {
-    get; set;
-  }
-
+public class ExternalReferenceSourcesResponse : ResponseEnvelope
+{
   [JsonPropertyName("externalReferenceSources")]
   public List<ExternalReferenceSource> ExternalReferenceSources
   {
@@ -549,14 +516,8 @@
   }
 }
 
-public class HeartbeatResponse
-{
-  [JsonPropertyName("_meta")]
-  public Meta Meta
-  {
-    get; set;
-  }
-
+public class HeartbeatResponse : ResponseEnvelope
+{
   [JsonPropertyName("heartbeats")]
   public List<Heartbeat> Heartbeats
   {
@@ -567,14 +528,8 @@
 /// <summary>
 /// Reply that carries only a list of id strings alongside the metadata.
 /// </summary>
-public class IDResponse
-{
-  [JsonPropertyName("_meta")]
-  public Meta Meta
-  {
-    get; set;
-  }
-
+public class IDResponse : ResponseEnvelope
+{
   [JsonPropertyName("ids")]
   public List<string> Ids
   {
@@ -755,14 +710,8 @@
   }
 }
 
-public class MarketLiquiditiesResponse
-{
-  [JsonPropertyName("_meta")]
-  public Meta Meta
-  {
-    get; set;
-  }
-
+public class MarketLiquiditiesResponse : ResponseEnvelope
+{
   [JsonPropertyName("prices")]
   public List<MarketLiquidities> Prices
   {
@@ -810,14 +759,8 @@
 /// <summary>
 /// Flat list of price levels, unlike MarketLiquiditiesResponse, which groups them per market.
 /// </summary>
-public class MarketLiquidityResponse
-{
-  [JsonPropertyName("_meta")]
-  public Meta Meta
-  {
-    get; set;
-  }
-
+public class MarketLiquidityResponse : ResponseEnvelope
+{
   [JsonPropertyName("prices")]
   public List<MarketLiquidity> Prices
   {
@@ -878,14 +821,8 @@
   }
 }
 
-public class MarketPriceLadderResponse
-{
-  [JsonPropertyName("_meta")]
-  public Meta Meta
-  {
-    get; set;
-  }
-
+public class MarketPriceLadderResponse : ResponseEnvelope
+{
   [JsonPropertyName("marketPriceLadders")]
   public List<MarketPriceLadder> MarketPriceLadders
   {
@@ -898,14 +835,8 @@
 /// market types and outcomes up to categories and participants, and any of these lists is null when
 /// the JSON omits it.
 /// </summary>
-public class MarketResponse
-{
-  [JsonPropertyName("_meta")]
-  public Meta Meta
-  {
-    get; set;
-  }
-
+public class MarketResponse : ResponseEnvelope
+{
   [JsonPropertyName("markets")]
   public List<Market> Markets
   {
